When the signal list is full, the two "to list" actions offer to clear it to make room for the new entry. If the user accepts, the list is cleared even when nothing can be added in its place: the add action may be missing or have no callback, or the center-frequency result may have stopped being ready while the warning was open. The user then loses a full list for nothing.

A full list must survive unless a replacement entry is available. If nothing can be added, don't show the warning. If the result is no longer ready on Yes, report the usual not-ready error.

Both "to list" handlers follow the flow described at the top of the file: when the signal count reads 2000 they show a Yes/No warning, and on Yes they clear the list and add the entry inside one undo/redo transaction. Clearing is the destructive half and adding is the half the user actually wants. The trouble is that nothing ties the first to the second. The clear goes ahead on the strength of the answer alone, whether or not an entry can follow it.

The adding half can quietly do nothing. AddSignalToList looks up an ImmediateAction through the key map and invokes its callback only if both the action and its CallbackDelegate are non-null. AddMeasAtCfSignalToList has the same condition around the action found under NameStrings.MeasAtCfToList. When the list has room, that silence is harmless, because the list stays as it was. When the list is full and the user has agreed to clear it, the same silence means the old entries go and no new one arrives.

Take a meters-to-list click with a count of 2000 and an action whose CallbackDelegate is null. Today the warning appears, the user answers Yes, the list is cleared, and the adding step skips its body. The user trades 2000 signals for an empty list. What I want is for the click to end before the warning, with all 2000 signals still in place. That matches what the same broken action already amounts to when the list is not full: no entry and no loss.

The measure-at-center-frequency handler has a second way to go wrong. It reads measReady.Value once, before the warning is built, and the Yes branch never looks at it again. The work on Yes sits in the close callback, so an arbitrary stretch of time can pass between the two moments. I infer that the measurement can leave the ready state in that stretch, for instance if it is restarted by some other route, though whether the box blocks every such route still has to be checked.

With a count of 2000, a ready flag that is true at the click and false at the Yes, the present lines go straight on to fetch the undo/redo manager and clear the list for a result the handler itself would have refused at the start. With the new lines the callback sees the false flag, posts the execution error under the EMIReceiver.MeasAtCfNotReady key, and returns. The 2000 signals remain, and the user learns why nothing was added.

So I want the check in two places per handler. The one before the warning keeps us from asking a pointless question: if no entry can be added, there is no reason to invite the user to give up the list. The one after Yes is what actually protects the data, because it runs just ahead of the transaction. Either alone leaves a gap. Only the early check misses a change during the wait, and only the late check still shows a warning that promises an addition that cannot happen.

An alternative is to add first and clear afterwards, or to have the adding step report success and undo the transaction on failure. Neither fits well. Adding to a list that already holds 2000 entries is the very situation the warning exists to avoid, and clearing afterwards would take the new entry with it. Rolling back would lean on undo behaviour I would have to verify, and it would still touch the list for a moment. Asking beforehand whether the action can run is simpler and leaves the list alone.

To ask that question without writing the condition out again in every place, I move each lookup into a small method of its own, GetMetersToListAction and GetMeasAtCfToListAction, and put the test of action and callback into HasCallback. The two adding methods use the same helpers, so the answer given before clearing and the condition used when adding cannot drift apart. Their own guard stays, since the direct path also calls them and they should remain safe by themselves.

The not-ready error now has two callers: the existing else branch and the late check. I move the posting into PostMeasAtCfNotReady, keeping the same status number, the same EMIReceiver resource manager and the same message key. A user who clicks too early and a user whose result goes away under the warning therefore get the same text, which is right, since the condition is the same in both cases.

Order matters in the measurement handler. Readiness is tested first, at the click and again on Yes, and the action lookup comes second. A result that is not ready therefore still produces the execution error even if the action is also missing, exactly as it does now at the click. Only a ready result with no runnable action ends silently, which is already how AddMeasAtCfSignalToList treats that case. I don't invent a new message for it, because a missing action is a configuration matter and no existing text here describes it.

I keep the comparison with exactly 2000 as it stands, because changing when the warning appears is a different question. I also don't look at the count again on Yes. If signals have been removed in the meantime, the user has still agreed to the clearing, and an entry is available to add, so the answer can be honoured as given. What must not happen is a clear with nothing to follow it.

Nothing changes for the ordinary cases. With 1999 signals and a working action, the early check passes, the count does not match, and the entry is added directly. With 2000 signals, a working action and a result that stays ready, the warning appears and Yes goes on to the same transaction. Answering No still returns before any of the new checks in the callback, so a refusal never produces an error message either.

The monitor spectrum view data constructs this class for its Frequency member, and the constructor is not involved, so that caller is unaffected. Everything new is private. The description at the top of the file does need to change, since it says that Yes simply clears and adds; it should mention that nothing happens without a runnable action and that the check is repeated before the list is cleared.

Tests should pin down the list contents more than the calls. With 2000 entries and a null callback, neither handler shows the warning and the count stays at 2000. With 2000 entries and the ready flag dropped before Yes, the count stays at 2000 and one execution error is posted. If the callback is taken away while the warning is open, Yes leaves the list alone too. Finally, a working action at 2000 entries must still clear and add on Yes, so that the new checks are shown not to block the normal route.

@@ -3,10 +3,11 @@
  * center frequency, send meter or measure-at-center-frequency results to the signal list, and
  * restore the previous span. AddParameters adds these entries after the base parameters. It adds
  * nothing when the values info has no key map entries, and some entries depend on a given key
- * being present. Both "to list" handlers work the same way. When the signal count parameter reads
- * 2000, they show a Yes/No warning; on Yes they clear the list and add the entry inside one
- * undo/redo transaction. Otherwise they add the entry directly. The adding step invokes the
- * callback of an immediate action looked up in the data dictionary.
+ * being present. Both "to list" handlers work the same way. They add nothing and ask nothing when
+ * the action that adds the entry cannot be run. When the signal count parameter reads 2000, they
+ * show a Yes/No warning; on Yes they check again that there is an entry to add, then clear the
+ * list and add the entry inside one undo/redo transaction. Otherwise they add the entry directly.
+ * The adding step invokes the callback of an immediate action looked up in the data dictionary.
  */
 using Keysight.SA.Data;
 using Agilent.SA.InstInterfaces;
@@ -85,6 +86,13 @@
 
         private void OnMetersToList()
         {
+            // Without a runnable action there is nothing to add, so the user is not asked to give
+            // up a full list for it.
+            if (!HasCallback(GetMetersToListAction()))
+            {
+                return;
+            }
+
             var numSigParam =
                 Data.SafeGet<IIntParameter>("Signal List Number Of Signal");
             // Only a count of exactly 2000 raises the warning; any other count adds the signal
@@ -111,6 +119,13 @@
                             return;
                         }
 
+                        // Time has passed since the box was opened, so the action is checked
+                        // again. The list is kept when there is nothing to replace it with.
+                        if (!HasCallback(GetMetersToListAction()))
+                        {
+                            return;
+                        }
+
                         //User select 'Yes', delete all signals and add cf to signal list.
                         var undoRedoService =
                             Agilent.SA.InstInterfaces.InstrumentServiceProvider.GetService<IUndoRedoManager>();
@@ -140,13 +155,24 @@
             }
         }
 
+        private static bool HasCallback(ImmediateAction action)
+        {
+            // An action without a callback cannot add anything, just like a missing action.
+            return action != null && action.CallbackDelegate != null;
+        }
+
+        private ImmediateAction GetMetersToListAction()
+        {
+            var keyMap = ValuesInfo.KeyMap;
+            // The key map turns the logical name into the data dictionary name.
+            return Data.SafeGet<ImmediateAction>(keyMap["MetersToList"]);
+        }
+
         private void AddSignalToList()
         {
-            var keyMap = ValuesInfo.KeyMap;
-            // The key map turns the logical name into the data dictionary name. If the action or
-            // its callback is missing, nothing happens.
-            var mtAction = Data.SafeGet<ImmediateAction>(keyMap["MetersToList"]);
-            if (mtAction != null && mtAction.CallbackDelegate != null)
+            var mtAction = GetMetersToListAction();
+            // If the action or its callback is missing, nothing happens.
+            if (HasCallback(mtAction))
             {
                 // The callback is invoked dynamically with an empty argument array, so it must
                 // take no parameters.
@@ -181,6 +207,13 @@
             // posted and the list is not touched.
             if (measReady.Value)
             {
+                // A ready result still needs a runnable action to add it. Without one, the user is
+                // not asked to give up a full list.
+                if (!HasCallback(GetMeasAtCfToListAction()))
+                {
+                    return;
+                }
+
                 if (numSigParam.Value == 2000)
                 {
                     var winWarn = new XMessageBox
@@ -197,6 +230,19 @@
                                 if (winWarn.Result != DialogButtons.Yes)
                                 {
                                     // user select 'No'
+                                    return;
+                                }
+
+                                // The result was ready when the box was opened, but it may not be
+                                // any more. The list is kept when there is nothing to replace it
+                                // with.
+                                if (!measReady.Value)
+                                {
+                                    PostMeasAtCfNotReady();
+                                    return;
+                                }
+                                if (!HasCallback(GetMeasAtCfToListAction()))
+                                {
                                     return;
                                 }
 
@@ -226,19 +272,29 @@
             }
             else
             {
-                var msgSrvice = Agilent.SA.InstInterfaces.InstrumentServiceProvider.GetService<IMessageService>();
-                var rm = Agilent.SA.InstInterfaces.InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
-                var erm = rm.GetResourceManager("EMIReceiver");
-                // The error text comes from the EMIReceiver resource manager, under the not-ready
-                // message key.
-                msgSrvice.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.ExecutionError, erm.GetMessage("EMIReceiver.MeasAtCfNotReady"));
-            }
+                PostMeasAtCfNotReady();
+            }
+        }
+
+        private void PostMeasAtCfNotReady()
+        {
+            var msgSrvice = Agilent.SA.InstInterfaces.InstrumentServiceProvider.GetService<IMessageService>();
+            var rm = Agilent.SA.InstInterfaces.InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
+            var erm = rm.GetResourceManager("EMIReceiver");
+            // The error text comes from the EMIReceiver resource manager, under the not-ready
+            // message key.
+            msgSrvice.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.ExecutionError, erm.GetMessage("EMIReceiver.MeasAtCfNotReady"));
+        }
+
+        private ImmediateAction GetMeasAtCfToListAction()
+        {
+            return Data.SafeGet<ImmediateAction>(NameStrings.MeasAtCfToList);
         }
 
         private void AddMeasAtCfSignalToList()
         {
-            var meaAtCfToList = Data.SafeGet<ImmediateAction>(NameStrings.MeasAtCfToList);
-            if (meaAtCfToList != null && meaAtCfToList.CallbackDelegate != null)
+            var meaAtCfToList = GetMeasAtCfToListAction();
+            if (HasCallback(meaAtCfToList))
             {
                 meaAtCfToList.CallbackDelegate.DynamicInvoke(new object[0]);
             }
